The take-photo command accepts any non-empty shares path. A whitespace-only path, or a path to a file or folder that does not exist, is still stored and handed on to the shares generation page. The command also never reports that it cannot run, so bound buttons stay enabled with a useless path. Only a usable path should be accepted, and the command's can-execute state should reflect that.

Today `TakePhotoCommand` is a `RelayCommand<string>` built with an execute delegate only. `ExecuteTakePhotoCommand` returns early when `IsBusy` is true. Otherwise it treats any path that passes `!string.IsNullOrEmpty(sharesPath)` as good: it sets `IsBusy`, writes `_sharesPathData` and tells the actor `SharesPathData`. The actor then navigates to "SharesGenerationPage" with `_viewModel._sharesPathData` as its only parameter. So whatever string gets past that one check ends up at the next page. A path of three spaces, or a path to a photo that was never written, triggers a full navigation. Because there is no can-execute predicate, a button bound to the command cannot show the user that nothing useful will happen.

I want a single rule for what a usable shares path is, and I want both sides of the command to use it. The rule: the path is not null, empty or whitespace, and it names something that exists on disk, as either a file or a directory. I accept both because the name "shares path" does not settle which one callers pass, and it is probably a captured file. `System.IO` is already imported, so `File.Exists` and `Directory.Exists` need nothing new. The rule lives in a small private `CanTakePhoto` method. I pass that method to the `RelayCommand<string>` constructor as the can-execute delegate, and I also call it inside `ExecuteTakePhotoCommand` in place of the `IsNullOrEmpty` test. With the check in both places, a caller that calls `Execute` directly without asking `CanExecute` first still gets the same protection.

I am deliberately leaving `IsBusy` out of the predicate. Nothing in this view model raises `CanExecuteChanged` when the busy flag flips, so a predicate that read it would leave buttons stuck in whatever state they were in at the last query. The existing early return on `IsBusy` stays as the busy guard. The comment above the `if` says "A null or empty path does nothing", which will no longer be the whole story, so I reword it to refer to the new check. The other two commands and `_sharesPathData` keep their shape. The Android activity only uses `CustomCamCommand` and `TakeSignatureCommand`, so it is unaffected.

Some examples. With `""`, the command does nothing today and does nothing afterwards. With `"   "`, `IsNullOrEmpty` is false today, so `IsBusy` becomes true, `_sharesPathData` becomes `"   "` and the actor navigates. Under the new rule, `CanExecute("   ")` is false and `Execute("   ")` returns without touching the field or sending anything. A path to a file that is missing navigates today and becomes a no-op afterwards. A path to an existing file behaves exactly as before.

One edge case: `CanExecute` is evaluated when the UI asks. A file that appears after the last query is only picked up when the parameter changes or the platform queries again. The check inside execute covers the opposite case, where a file disappears between query and execution. A test should create a temporary file and check that executing with its path sets `_sharesPathData` and sends the message. It should also check that whitespace-only and nonexistent paths leave `_sharesPathData` empty and make `CanExecute` return false.

@@ -70,7 +70,9 @@
             {
                 return takePictureCommand ??
                     (takePictureCommand =
-                        new RelayCommand<string>((sharesPath) => ExecuteTakePhotoCommand(sharesPath)));
+                        new RelayCommand<string>(
+                            (sharesPath) => ExecuteTakePhotoCommand(sharesPath),
+                            (sharesPath) => CanTakePhoto(sharesPath)));
             }
         }
 
@@ -85,9 +87,9 @@
 
             using (BusyContext())
             {
-                // A null or empty path does nothing: the busy flag is not set and no message is
-                // sent.
-                if (!string.IsNullOrEmpty(sharesPath))
+                // A path that CanTakePhoto rejects does nothing: the busy flag is not set and no
+                // message is sent.
+                if (CanTakePhoto(sharesPath))
                 {
                     IsBusy = true;
 
@@ -96,5 +98,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when sharesPath is not null, empty or whitespace and names an existing file or
+        /// directory. Serves as the TakePhotoCommand CanExecute and as the guard inside
+        /// ExecuteTakePhotoCommand, so callers that skip CanExecute get the same check.
+        /// IsBusy is not consulted here because nothing raises CanExecuteChanged when it changes.
+        /// </summary>
+        bool CanTakePhoto(string sharesPath)
+        {
+            if (string.IsNullOrWhiteSpace(sharesPath))
+            {
+                return false;
+            }
+
+            return File.Exists(sharesPath) || Directory.Exists(sharesPath);
+        }
     }
 }
